The range overlay on a selected unit always draws both circles, and the blue one is stuck at a radius of 100. Checking any other distance means changing code, and a unit whose own range is close to 100 gets two circles on top of each other. Let people adjust the blue radius and hide either circle from the inspector, with today's display as the default.

For a selected unit, `Update` works out `ownRange` from `GetGroundAttackMaxRange()`, falls back to the capture range when that is zero and the unit can be captured, and then makes two unconditional `DrawLineRenderer` calls. The red one takes `ownRange`; the blue one takes the literal `100.0f`. The blue circle is useful only as a yardstick, and a yardstick of one fixed length answers one question. Someone comparing a unit against a distance of 250 has nothing to look at, and there is no way to silence the circle that is in the way.

The literal should become a public field on the component, `referenceRange`, starting at `100.0f`, with two booleans beside it, `showOwnRange` and `showReferenceRange`, both starting true. `Unit` switches this component on through `SetDebugComponent<RangeGUI>(enabled)`, which passes no settings, so the field initialisers have to carry today's behaviour. I considered treating a radius of zero as hidden, but that does nothing for the red circle and loses the chosen radius every time the blue one is switched off. Making the fields static would apply one choice to every unit, but the inspector does not show static fields, and adjusting the overlay while the game runs is the point. The cost is that each unit's component keeps its own settings, which I accept for a debug aid.

Take a unit with a ground attack range of 100. At present red and blue are both drawn with radius 100, so they share the same points and one covers the other. With the defaults that stays so, but clearing `showReferenceRange` leaves red alone, and setting `referenceRange` to 250 moves blue out to 250 while red stays at 100. For a unit with attack range 0 that can be captured, red still uses `DamageSystemPrototype.instance.captureRange`; the fallback simply moves inside the `showOwnRange` branch, since nothing else needs the value.

Switching a circle off while the unit stays selected must make it disappear, not freeze in place. Both circles are cleared first on each frame, so skipping the draw call is enough and no extra clean-up is needed. A negative radius is harmless: it mirrors every point through the centre and traces the same circle, so I see no need to clamp it. Zero collapses the blue circle to a point, which is what was asked for. The comment at the top states that the blue radius is fixed, so it has to be reworded.

A test should pin the defaults first: a selected unit with untouched settings gets both circles, blue at 100. Then it should change `referenceRange` and check that only the blue points move, and clear each boolean in turn on a unit that stays selected, checking that the matching renderer has no positions after the next `Update` while the other is still drawn. The captureable unit with zero attack range deserves its own case, because its fallback now sits inside a branch.

@@ -1,7 +1,8 @@
 /*
  * While its Unit is selected, draws two circles around it on each frame using LineRenderers on
  * child objects. The red circle uses the unit's max ground attack range, or the capture range when
- * that is zero and the unit can be captured. The blue circle has a fixed radius of 100. Both
+ * that is zero and the unit can be captured. The blue circle is a reference distance whose radius
+ * is 100 unless changed in the inspector, where either circle can also be switched off. Both
  * circles are cleared first on each frame and on disable, so deselecting hides them by the next
  * frame.
  */
@@ -12,6 +13,18 @@
     private Unit unit;
     private LineRenderer lineRenderer1 = null;
     private LineRenderer lineRenderer2 = null;
+
+    // These can be changed while the game runs; Update reads them again on each frame.
+    [Header("Own range (red)")]
+    [Tooltip("Draw the circle for the unit's attack range, or its capture range.")]
+    public bool showOwnRange = true;
+
+    [Header("Reference range (blue)")]
+    [Tooltip("Draw the circle that other distances can be compared with.")]
+    public bool showReferenceRange = true;
+
+    [Tooltip("Radius of the reference circle, in world units.")]
+    public float referenceRange = 100.0f;
 
     /// <summary>
     /// Start reassigns unit from the same GameObject, replacing this value.
@@ -45,10 +58,17 @@
             return;
         }
 
-        float ownRange = unit.GetGroundAttackMaxRange();
-        if (ownRange == 0 && unit.IsCaptureableInCurrentGameMode()) ownRange = DamageSystemPrototype.instance.captureRange;
-        DrawLineRenderer(lineRenderer1, 60, ownRange, Color.red);
-        DrawLineRenderer(lineRenderer2, 60, 100.0f, Color.blue);
+        if (showOwnRange)
+        {
+            float ownRange = unit.GetGroundAttackMaxRange();
+            if (ownRange == 0 && unit.IsCaptureableInCurrentGameMode()) ownRange = DamageSystemPrototype.instance.captureRange;
+            DrawLineRenderer(lineRenderer1, 60, ownRange, Color.red);
+        }
+
+        if (showReferenceRange)
+        {
+            DrawLineRenderer(lineRenderer2, 60, referenceRange, Color.blue);
+        }
     }
 
     private void Reset()
